The measuring post is always one metre high. Beside a house, a tree or a cliff it is a stub at the foot of the subject, and the viewer has to guess how many posts fit. Let a caller ask for a post several whole metres high, up to a sensible limit, with the same tenth-of-a-metre bands and a clear mark at each whole metre on the way up. The reported top must match the real height, a height outside the limit must be refused, and callers need a suggested height for a given subject. Posts created as they are today stay exactly the same.

The post exists so that a viewer can read the size of something that gives no clue of its own. The class comment promises one metre in ten bands, and the build step does exactly that: it rounds Height / Band, which its comment writes as 1f / 0.1f, to ten and loops that many times. Nothing passed to Create can alter the count, because the only parameter is the parent transform.

That suits a flower or a plinth and fails on anything large. Next to a subject four metres tall, a one-metre post covers a quarter of the height, and the viewer has to step it up the wall by eye. That guess is what the post is meant to remove, so the useful addition is a post that can reach further while still being read the same way.

The first choice is what grows. Stretching the ten bands over the new height is the smallest change, since only the band size would move, but then a band means a tenth of a metre on one post and four tenths on another, and a picture does not say which. I keep the band fixed and stack more of them, so a band is the same length on every post.

Scaling the holder's transform has the same flaw, and it would also fatten or distort the foot plate along with the bands. Standing several posts on top of one another from the caller's side would bury a plate in the middle of the stack and leave every caller to manage a pile of objects. One mesh with more bands avoids both.

More bands bring their own difficulty: nobody counts thirty alternating stripes reliably. Each whole metre below the top therefore gets a collar, a short ring slightly wider than the post and in red, which is neither of the two band colours. The count then becomes whole metres by collar and tenths by band. The top needs no collar, because the end of the post already marks that metre.

The alternation survives the stacking without special handling. The colour comes from i % 2, and a metre is ten bands, an even number, so band 10 is Pale just as band 0 is, and bands 9, 19 and 29 are all Dark. Every metre of a tall post repeats the pattern of the first. The colour comment speaks only of band 9 of ten, so it has to be widened to say this.

Height stays a constant of one metre. It is public and other code may rely on it, and it is still the right unit for the arithmetic: the band count per metre comes from it, and so does the position of each collar. What a particular post measures belongs to the instance, so I store the number of metres in the constructor and expose it as a read-only Metres property.

Top is the place where forgetting this would do quiet harm. It returns the holder's position plus Vector3.up * Height, so a three-metre post standing at y = 2 would report its top at y = 3 while the mesh ends at y = 5, and a caption placed there would sit on the first collar. Multiplying by Metres gives 5. For a one-metre post the product is still 1, so the answer there does not move.

With Create(parent) the new parameter takes its default of 1. The band count is 10 times 1, the collar loop starts at 1 and requires metre < 1, so it never runs, and no extra paint or cylinder call reaches the mesh. With Create(parent, 3) there are 30 bands and collars centred at 1 and 2 metres. Callers currently pass only a parent, and an optional second argument leaves those calls compiling as they stand.

I limit the height to ten metres. The post does not get thicker as it gets taller, so beyond some point it is too thin to read from the distance needed to frame it, while the mesh keeps growing. Ten metres means 100 bands and nine collars. The number is a judgement and not something derived, so it is a named public constant that a caller can consult.

A request outside one to ten throws ArgumentOutOfRangeException. Clamping silently would hand back a post of a different height from the one asked for, which is a poor habit in a measuring stick. Returning null is also wrong, because null is how Create reports the missing building material, and a bad argument would then look like an absent asset. The check comes before the material is loaded, so the mistake shows whether or not the asset is there.

Callers usually hold the bounds of what they measure, so I also offer MetresFor, which turns those bounds into a height that Create accepts. It rounds up to a whole metre after taking off half a band, so that a subject 3.02 metres tall gets 3 and not a whole extra metre for two centimetres. A height of 3.4 gives 4, a height of 0.5 gives 1, and a seventy-metre cliff gives 10. Clamping is right here, because this is a suggestion and the result can be read before anything is built.

MetresFor looks only at the vertical size of the bounds. On sloping ground the foot of the post and the foot of the subject may sit at different levels, so the two tops need not line up even when the heights agree. I accept that: the post measures length and is not a level line. The height is also fixed once the mesh exists, so a caller with subjects of very different sizes makes one post for each height it wants.

A test should pin the default first: Create with only a parent gives Metres of 1 and a Top exactly one metre above the foot. Then a three-metre post should report its Top three metres above the foot, requests of 0 and 11 should throw, and MetresFor should return 1, 3, 4 and 10 for heights of 0.5, 3.02, 3.4 and 70. The collars are best judged in a capture, since what matters about them is whether they can be told from the bands at a distance.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-metre banded post mesh once, holds it switched off, then stands it beside whatever
- * is being measured and switches it on. Create makes the one GameObject that every later call
+ * Builds a banded post mesh once, holds it switched off, then stands it beside whatever is being
+ * measured and switches it on. The post is one metre high unless the caller asks for more whole
+ * metres, and MetresFor suggests that number from a subject's bounds.
+ * Create makes the one GameObject that every later call
  * works through, and it can return null, so callers must check for that first. Beside works out a
  * foot point from the subject's bounds, the camera direction, the sun and the world's ground
  * height, then passes it to At, which places the post and switches it on. Top, Hide and Destroy
@@ -22,8 +24,9 @@
     /// “half the screen”.
     /// </para>
     /// <para>So the player meets a
-    /// post, one metre high, in ten bands of a tenth of a metre,
-    /// alternating so that every step of it is the same thickness.  It is built out of the same
+    /// post, one metre high unless it is asked to be taller, in bands of a tenth of a metre,
+    /// alternating so that every step of it is the same thickness.  A taller one has a red collar
+    /// at each whole metre below its top.  It is built out of the same
     /// building material as everything else, because a
     /// measuring stick that stops matching what it measures is the lie again.</para>
     /// <para>It stands beside whatever the player is measuring.</para>
@@ -52,9 +55,24 @@
         /// place it was planted reads as a place and not as an edge.</summary>
         private const float PlateBelow = 0.05f;
 
+        /// <summary>The tallest post that can be asked for, in whole metres. The post does not get
+        /// thicker as it gets taller, so past this it is a thread on the screen.</summary>
+        public const int TallestMetres = 10;
+
+        /// <summary>How far a whole-metre collar reaches from the middle of the post: proud of the
+        /// bands, and still well inside the foot plate.</summary>
+        private const float CollarRadius = 0.034f;
+
+        /// <summary>Half the height of a collar, which is centred on the metre it marks.</summary>
+        private const float CollarHalf = 0.01f;
+
+        /// <summary>Red, so that a collar cannot be taken for one more Pale or Dark band.</summary>
+        private static readonly Color Collar = new Color(0.62f, 0.09f, 0.07f);
+
         /// <summary>
         /// The bands alternate starting from the bottom: band 0 is Pale and band 1 is Dark, and so
-        /// on, so the top band (band 9 of ten) is Dark.
+        /// on. A metre is ten bands, an even number, so every metre repeats the first one and its
+        /// top band (band 9, band 19 and so on) is Dark.
         /// </summary>
         private static readonly Color Dark = new Color(0.06f, 0.06f, 0.06f);
         private static readonly Color Pale = new Color(0.86f, 0.86f, 0.83f);
@@ -72,12 +90,41 @@
         /// </summary>
         private readonly GameObject root;
 
-        private ScalePost(GameObject root) { this.root = root; }
+        /// <summary>How many whole metres high this post is. Fixed when it is built.</summary>
+        public int Metres { get; }
+
+        private ScalePost(GameObject root, int metres)
+        {
+            this.root = root;
+            Metres = metres;
+        }
+
+        /// <summary>The height of post that suits a subject: the fewest whole metres that reach as
+        /// high as it is tall, from one up to <see cref="TallestMetres"/>.</summary>
+        /// <param name="subject">The bounds of the thing to be measured.</param>
+        public static int MetresFor(Bounds subject)
+        {
+            // Half a band of slack, so that a subject two centimetres over three metres gets a
+            // three-metre post and not a fourth metre of empty air.
+            float needed = (subject.size.y - Band * 0.5f) / Height;
+            return Mathf.Clamp(Mathf.CeilToInt(needed), 1, TallestMetres);
+        }
 
         /// <summary>Built once and simply switched off until it is placed. It costs nothing
         /// to hold, so there is no reason to build it on demand.</summary>
-        public static ScalePost Create(Transform parent)
-        {
+        /// <param name="parent">What the post hangs from, or null for the scene itself.</param>
+        /// <param name="metres">How many whole metres high to build it, from one up to
+        /// <see cref="TallestMetres"/>. The bands stay a tenth of a metre at any height.</param>
+        public static ScalePost Create(Transform parent, int metres = 1)
+        {
+            // Refused rather than clamped: a post that is not the height it was asked to be is a
+            // measuring stick that lies.
+            if (metres < 1 || metres > TallestMetres)
+            {
+                throw new ArgumentOutOfRangeException(nameof(metres), metres,
+                    "A measuring post is from 1 to " + TallestMetres + " whole metres high.");
+            }
+
             // Only the loaded asset is checked here; it is copied further down and never painted
             // directly.
             var material = Resources.Load<Material>("Buildings/Building");
@@ -105,8 +152,19 @@
                 Vector3.forward * PlateHalf, BoxFace.None);
 
             // 1f / 0.1f in floating point may land just under 10, so the value is rounded rather
-            // than truncated; rounding gives ten bands.
-            int bands = Mathf.RoundToInt(Height / Band);
+            // than truncated; rounding gives ten bands to the metre.
+            int bands = Mathf.RoundToInt(Height / Band) * metres;
+
+            // A collar at every whole metre short of the top, because nobody counts thirty stripes.
+            // The top is its own mark, so a one-metre post has no collar at all.
+            for (int metre = 1; metre < metres; metre++)
+            {
+                mesh.Use(Collar, Surface.Paint, 0f);
+                // Both ends are capped: the collar stands proud of the post, so its rims are seen.
+                mesh.Cylinder(Vector3.up * (metre * Height - CollarHalf), Vector3.up * (metre * Height + CollarHalf),
+                    CollarRadius, 16, capTop: true, capBottom: true);
+            }
+
             for (int i = 0; i < bands; i++)
             {
                 mesh.Use(i % 2 == 0 ? Pale : Dark, Surface.Paint, 0f);
@@ -136,7 +194,7 @@
 
             // The post stays invisible until At switches it on.
             holder.SetActive(false);
-            return new ScalePost(holder);
+            return new ScalePost(holder, metres);
         }
 
         /// <summary>Set the post down where it will be seen from: beside the subject, across
@@ -198,7 +256,7 @@
         }
 
         /// <summary>Where the top of it is, for the caption that says what it is measuring.</summary>
-        public Vector3 Top => root.transform.position + Vector3.up * Height;
+        public Vector3 Top => root.transform.position + Vector3.up * (Height * Metres);
 
         public void Hide()
         {
